Snapping a form to an edge, corner or centre can leave it where the user cannot see or grab it. The target area is always the primary screen, so a form on a second monitor jumps to the primary one. A form larger than the area ends up with its top or left edge, and so its caption, pushed off screen. Snapping should keep the form on its own monitor with its caption reachable.

Today `MoveInScreen` takes its target rectangle from `SystemInformation.WorkingArea`. That is the working area of the primary screen, whatever screen the form is on. It then works out `e = s.Right - r.Width` and `b = s.Bottom - r.Height` as the far limits for the left and top of the form. Two problems follow from those lines. On a multi-monitor setup every snap targets the primary monitor. And when the form is wider or taller than the area, `e` or `b` drops below `l` or `t`, so the form's left or top edge lands outside the area.

Take a secondary screen whose working area is 1920,0 to 3840,1040, and an 800 by 600 form at 2000,100 on it. Assume the primary screen is 1920 by 1040 at the origin. Snapping to Right now gives `e = 1920 - 800 = 1120`, and the form moves onto the primary monitor. With the form's own screen, `e = 3840 - 800 = 3040` and the form stays where the user is looking. For the oversize case, take an 800 by 1200 form on a 1920 by 1040 area at the origin. Bottom gives `y = 1040 - 1200 = -160` and Center gives `y = (0 + -160) / 2 = -80`. Either way the caption is above the top of the area and the window cannot be dragged back. With the far limits clamped to at least the near edge, both give `y = 0`.

To find the screen I use `Screen.FromRectangle(r)` on the form's bounds, not `Screen.FromControl(form)`. `FromControl` goes through the window handle and so may force handle creation. `MoveInScreen` is called from the main form, probably before it is shown, so the bounds are the safer source. `FromRectangle` picks the screen holding the largest part of the rectangle, or the nearest one if none intersects. A form placed off all monitors therefore still gets a real target. The result still passes through `InBounds` with `client` false, so the border adjustment when `Program.NextWindows` is set stays as it is. The clamp uses the adjusted `l` and `t`.

I clamp with `Math.Max(l, ...)` and `Math.Max(t, ...)` instead of shrinking the form. Resizing is not this helper's job. Keeping the top-left visible is what makes the caption and close button reachable. With the clamp in place the Center case needs no special branch, because `(l + e) / 2` with `e = l` is just `l`. That changes the meaning of the Center comment, and the file header's "working area" now means the area of the form's own screen, so both comments are corrected. `System` is already imported for `Math` and `System.Windows.Forms` for `Screen`, so no import is needed.

For a form that fits on the primary monitor nothing changes. The existing test that snaps a form to the Right should keep passing unless its form is larger than the working area. New tests should pin down the oversize case: Bottom and Center on a form taller than the area should give a top equal to the area's top. They should also check that a form that fits still lands flush with the right and bottom edges. The multi-monitor case is hard to test without a second screen. It is probably best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Helpers for WinForms forms: MoveInScreen snaps a form to an edge, a corner or the center of the
- * working area, after InBounds adjusts that area by the form's border size when
+ * working area of the screen the form is on, keeping its left and top edges inside that area,
+ * after InBounds adjusts that area by the form's border size when
  * Program.NextWindows is set and the form has a border. Flat style defaults, modifier-key checks
  * read at call time and small string helpers sit alongside.
  */
@@ -12,14 +13,17 @@
 	
 	public static void MoveInScreen(Form form, ScreenPosition edge) {
 		Rectangle r = form.Bounds;
-		Rectangle s = InBounds(form, SystemInformation.WorkingArea, false);
-		// e and b are the largest left and top that keep the whole form inside the area.
+		// The working area of the screen holding most of the form, not always the primary one.
+		Rectangle s = InBounds(form, Screen.FromRectangle(r).WorkingArea, false);
+		// e and b are the largest left and top that keep the whole form inside the area; a form
+		// larger than the area keeps its left and top edges inside instead, so its caption stays
+		// reachable.
 		int x = r.Left,
 			y = r.Top,
 			l = s.Left,
 			t = s.Top,
-			e = s.Right - r.Width,
-			b = s.Bottom - r.Height;
+			e = Math.Max(l, s.Right - r.Width),
+			b = Math.Max(t, s.Bottom - r.Height);
 		switch (edge) {
 			case ScreenPosition.Top:
 				y = t;
@@ -50,7 +54,8 @@
 				y = b;
 				break;
 			case ScreenPosition.Center:
-				// Midway between the near and far edges of the working area.
+				// Midway between the near and far edges of the working area; a form larger than
+				// the area stays at the near edge.
 				x = (l + e) / 2;
 				y = (t + b) / 2;
 				break;
